The UI handlers run at the speed of the display. The rotator turns a fixed 2 degrees per update and ignores its speed field, and the scale-down wait counts updates, so it lasts twice as long at 30 updates per second as at 60.

Make both follow real time. speed should mean degrees per second, defaulting to 120 so the spin keeps its look at 60 updates per second. waitFrames should keep its values and count down in sixtieths of a second. A single long stall must not swallow the wait or the shrink, or make the spin jump.

Three pieces of timing sit in this code, and only one of them uses a clock. The rotator passes the constant 2f to Rotate on every update. The scale-down handler takes one off waitFrames per update. The shrink that follows adds Time.unscaledDeltaTime to timer and compares it with totalTime. So the shrink lasts about the same time on any machine, while the pause before it and the spin do not.

The rotator has a second problem. It has a public speed field set to 100f, yet the Rotate call never reads it, and the comment beside the call admits that the turning rate follows the frame rate. Anyone who sets speed today gets no change at all. Giving the field its obvious meaning, degrees per second, solves both problems at once.

The default needs care. Two degrees per update at 60 updates per second is 120 degrees per second, not 100. If I keep 100f and start honouring it, every default spinner slows by a sixth at that rate. I prefer to keep the visible behaviour and move the default to 120f. Code that reads the default back sees the new number, and code that already assigns speed will now see its value take effect, which is the point of the change.

In figures, the rotator at 30 updates per second covers 60 degrees in a second today, and at 144 it covers 288. With the rate multiplied by the time step, an update at 30 per second turns 4 degrees and one at 144 per second turns about 0.83, and both come to 120 degrees per second. The axis stays Vector3.back by default, so the direction does not change.

For the wait, the tempting move is to replace waitFrames with a field in seconds. I decide against it because waitFrames is public and the two subclasses assign it in their constructors, and other code probably does so as well. Keeping the integer and reading it as sixtieths of a second leaves every existing assignment valid, and each one keeps the length it has at 60 updates per second.

I also want waitFrames to remain a live countdown. I could leave it untouched and compare a separate elapsed total against it, but then code that raises the value halfway through a wait would find the time already spent charged against the new figure. Taking whole nominal frames off the field, and holding only the fraction in a private member, means that an assignment made during the wait still sets what remains, apart from less than one nominal frame of carried progress.

The fraction matters at high rates. At 144 updates per second each update is worth about 0.42 of a nominal frame. Dropping that fraction would mean the count never moves, and rounding it up would bring back the dependence on the update rate. Carrying it forward lets the 15 of the Slow handler take about 0.25 seconds, where today it takes about 0.10.

The other side of this is time left over when the wait ends. At 30 updates per second each update is worth two nominal frames, so the Slow handler has covered 14 after seven updates and 16 after eight. The extra one, a sixtieth of a second, belongs to the shrink. I therefore hand the unused time on to the timer, so the whole sequence does not stretch by up to one update at low rates. Today the same handler waits a full half second at that rate.

Moving the wait onto a clock brings in a risk that counting updates does not have. UI is often created in the same frame as heavy loading, and the following delta can be large. With a raw delta of half a second, the Slow wait would be over at once with 0.25 seconds to spare, which is more than the default totalTime of 0.2. The draw calls would vanish without ever being seen to shrink.

For that reason I limit the time that any one update may count to a tenth of a second. In the half-second case the Slow handler then goes from 15 to 9 and keeps waiting. I apply the same limit to the shrink and to the rotator, so a stall turns a default spinner by at most 12 degrees. The cost is that below ten updates per second everything runs slower than real time, which I find a better failure than skipping the animation.

The shrink does change slightly as a result. With no wait, a first update of half a second takes timer past 0.2 straight away today, whereas with the limit timer becomes 0.1 and the shrink is halfway through its time. At ordinary rates the step is simply the unscaled delta, exactly as now. A totalTime of zero still fails the comparison with timer, so it does not reach the branch for a shrink in progress.

The clock has to be the unscaled one. Neither the per-update rotation nor the per-update countdown depends on the time scale today, so spinners keep turning and waits keep running while the game is paused through it. Scaled time would freeze both. The shrink already uses unscaled time, so one small shared step for both handlers keeps the limit and the choice of clock in one place.

There is one small shift in order. Today the update that uses up the last waiting frame returns early and the shrink starts on the next one. Now that same update goes on into the shrink with whatever time is left. At exact sixtieths that remainder is zero up to rounding, so the shrink makes its first real progress on the 16th update, as before. An owner that is not a container, which the comment there says dies at once, can go one update sooner.

A test should feed in known steps and check totals: the same angle after one second at 30, 60 and 144 updates, the Slow and Slower waits ending near 0.25 and 2 seconds at each rate, and a half-second step leaving the Slow handler at 9. It should also set waitFrames during a wait and check that the countdown continues from the new value. Float rounding can move the end by one update, so the checks need a tolerance of about that size. The comments that describe waiting and turning by updates have to change along with the behaviour.

@@ -1,18 +1,54 @@
 /*
- * Per-frame handlers for UI draw calls. UIHandler_Rotator spins the owner's draw call, or the
- * nearest draw-call parent. UIHandler_ScaleDownAndDie waits a number of updates, shrinks every
- * draw call under its container to zero over totalTime, and then detaches the owner from its
- * parent. The Slow and Slower subclasses change only the initial wait.
+ * Per-frame handlers for UI draw calls, timed by the clock so that they run alike at any update
+ * rate. UIHandler_Rotator spins the owner's draw call, or the nearest draw-call parent, at a
+ * given number of degrees per second. UIHandler_ScaleDownAndDie waits for a time given in
+ * sixtieths of a second, shrinks every draw call under its container to zero over totalTime, and
+ * then detaches the owner from its parent. The Slow and Slower subclasses change only the
+ * initial wait.
  */
 using Priralin;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// The time step shared by the handlers in this file. It ignores the time scale, so the handlers
+/// keep running while the game is paused.
+/// </summary>
+internal static class UIHandlerClock
+{
+    /// <summary>
+    /// The update rate, per second, in which frame counts such as waitFrames are expressed.
+    /// </summary>
+    public const float NominalFrameRate = 60f;
+
+    /// <summary>
+    /// The longest time, in seconds, that a single update may count. A loading stall then delays
+    /// an animation instead of skipping it. Below 10 updates per second the handlers run slower
+    /// than real time.
+    /// </summary>
+    public const float MaxStep = 0.1f;
+
+    /// <summary>
+    /// Seconds to advance in the current update.
+    /// </summary>
+    public static float Step
+    {
+        get
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+        }
+    }
+}
+
 public class UIHandler_Rotator : UIControlHandler
 {
     private UIControl_DrawCall drawCall;
 
-    public float speed = 100f;
+    /// <summary>
+    /// Degrees turned per second about axis. The default of 120 is 2 degrees per update at 60
+    /// updates per second.
+    /// </summary>
+    public float speed = 120f;
 
     public Vector3 axis = Vector3.back;
 
@@ -33,9 +69,10 @@
         }
         if (this.drawCall != null && this.drawCall.GetGameObject() != null)
         {
-            // Turns a fixed 2 degrees per update about axis, so the turning rate follows the frame
+            // The angle follows the elapsed time, so the turning rate is the same at any frame
             // rate.
-            this.drawCall.GetGameObject().transform.Rotate(this.axis, 2f);
+            float angle = this.speed * UIHandlerClock.Step;
+            this.drawCall.GetGameObject().transform.Rotate(this.axis, angle);
         }
         return base.Update();
     }
@@ -48,18 +85,49 @@
     public float totalTime = 0.2f;
 
     /// <summary>
-    /// Counts down by one per update before shrinking starts, so a value of 15 delays the start to
-    /// the 16th update.
+    /// Sixtieths of a second left to wait before shrinking starts, so a value of 15 delays the
+    /// start by a quarter of a second at any update rate. Counts down to zero during the wait.
     /// </summary>
     public int waitFrames;
 
+    /// <summary>
+    /// The part of the current nominal frame that has already been waited, from 0 up to 1.
+    /// </summary>
+    private float waitProgress;
+
     protected float timer;
 
+    /// <summary>
+    /// Takes the elapsed seconds off the wait. Returns the seconds left over once the wait has
+    /// ended, or zero while it is still running.
+    /// </summary>
+    private float AdvanceWait(float elapsed)
+    {
+        this.waitProgress += elapsed * UIHandlerClock.NominalFrameRate;
+        int passed = (int)this.waitProgress;
+        if (passed < this.waitFrames)
+        {
+            // Only whole frames leave the counter; the fraction is kept for the next update.
+            this.waitFrames -= passed;
+            this.waitProgress -= passed;
+            return 0f;
+        }
+        float left = (this.waitProgress - this.waitFrames) / UIHandlerClock.NominalFrameRate;
+        this.waitFrames = 0;
+        this.waitProgress = 0f;
+        return left;
+    }
+
     public override bool Update()
     {
+        float elapsed = UIHandlerClock.Step;
         if (this.waitFrames > 0)
         {
-            this.waitFrames--;
+            // Time beyond the end of the wait already counts towards the shrinking.
+            elapsed = this.AdvanceWait(elapsed);
+        }
+        if (this.waitFrames > 0)
+        {
             return true;
         }
         // Draw calls are gathered once. A non-container owner leaves the list null and dies at
@@ -80,7 +148,7 @@
         }
         if (this.drawCalls != null)
         {
-            this.timer += Time.unscaledDeltaTime;
+            this.timer += elapsed;
             float scale;
             if (this.timer < this.totalTime)
             {
@@ -136,6 +204,7 @@
 {
     public UIHandler_ScaleDownAndDie_Slow()
     {
+        // A quarter of a second.
         this.waitFrames = 15;
     }
 }
@@ -144,6 +213,7 @@
 {
     public UIHandler_ScaleDownAndDie_Slower()
     {
+        // Two seconds.
         this.waitFrames = 120;
     }
 }
